The application utilization report says nothing about what happens while it loads. If the usage query fails, the application summary cannot be read, or the report rejects its parameters, no record is kept of the failing step or of the application and period involved. An empty report is just as hard to explain, because nothing shows how many rows came back. Loading should leave diagnostic trace output covering row counts, query time, the summary used and any failure with its full cause. The report's contents must stay the same, and errors must still reach the caller as they do now.

Loading this report depends on three calls that can go wrong outside this class. GetApplicationUtilizationData fills both arrays, GetManagedAppSummary supplies the name, version and package, and SetParameters hands the results to the report definition. None of them leaves any record at present. An exception simply travels up, and whoever handles it learns neither the application id nor the time range unless the exception text happens to carry them. I want those facts written down where they are known, which is here.

The quieter case is a report that loads without error but looks empty. The arrays go straight from the session call into the binding sources, and nobody notes their size. A blank section could mean that the period has no activity, that the wrong range was asked for, or that the call left an array null. From the outside these look much alike. Row counts next to the requested id and range separate them, and the elapsed time of the query helps when the complaint is slowness instead.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The console probably has its own way of reporting errors to the user, but that is a separate concern and I would have to check it before leaning on it. Trace output goes to whatever listeners the application configures, so this class does not have to choose a destination. A shared prefix constant starts every message, which makes these lines easy to filter from anything else written to the same listener.

One try block around the whole load would be shorter, but it could not say which step failed without an extra variable tracking progress. I prefer a small try around each outside call, with TraceFailure writing the step name, the id, the range and the exception. It passes the exception object itself to the format, so the output includes the inner exceptions. That matters most for SetParameters: the comment above it warns that the names must match the RDLC, and a report processing error probably keeps its useful detail in an inner exception.

Each catch block ends with a bare throw, so the same exception object reaches the caller and nothing is swallowed. ReportInfo builds this report by passing itself to the constructor, and that constructor keeps its signature, so creation is unaffected. The order of work is also kept: fetch, bind daily sessions, bind usage details, look up the summary, set the parameters. The daily sessions assignment currently shares a line with the fetch, and it gets its own line because the trace message has to sit between the two.

Null needs care, since tracing must not introduce a failure of its own. Both arrays start as null, and a null result is currently assigned to DataSource without anyone reading its length. The message therefore prints the word null for a missing array and the length otherwise. For the summary, building AppNameVersion reads app.name, so a null summary already fails there. I put that statement inside the same try as the lookup, so this case is recorded as a failure to read the summary and still surfaces as the same kind of exception.

Take an application whose id prints as 42, with an empty daily sessions array and 12 detail rows. Under the present lines both arrays are bound and nothing is recorded. Under the new lines they are bound in the same way, and the trace also has a line with the prefix, application 42, the two range values, 0 daily session rows, 12 usage detail rows and the milliseconds taken. If the daily array were null instead, the line would say null where it said 0.

Now take a summary with the name Editor and version 2.0. AppNameVersion is still Editor 2.0, and the trace states that name and version together with the package. If SetParameters then throws, today only the exception comes out. With the new lines an error entry saying that setting report parameters failed for application 42 comes first, with the range and the full exception text, and then the same exception continues upwards. Names and packages are passed as arguments and never as part of the format string, so a brace in one of them cannot break the message.

A test should attach a listener and pin down the counts for empty, filled and null arrays, along with the values that end up in the binding sources. It should also make each of the three steps throw in turn and check that exactly one error entry names the step and that the caller receives the very same exception instance. The elapsed time should only be checked for being present, since its value varies. The messages are for people to read, so I would match on the id and the counts and leave the full wording free.

@@ -5,6 +5,8 @@
  * session call and swaps them into those binding sources. It then sets three report parameters
  * from the application's summary and ReportPeriodString.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using DallaDex.Management.BusinessObjects;
@@ -19,6 +21,9 @@
         /// </summary>
         private BindingSource m_appDailySessionsBindingSource;
         private BindingSource m_appUsageDetailsBindingSource;
+
+        // Starts every trace message of this report so that they can be filtered.
+        private const string TracePrefix = "Application utilization report: ";
 
         public NodeReportAppUtil(ReportInfo reportInfo) :
             base(reportInfo)
@@ -60,14 +65,44 @@
             RptAppDailySessions[] appDailySessions = null;
 
             // One call fills both arrays from reportInfo.appId, startTime and endTime.
-            Session.GetApplicationUtilizationData(reportInfo.appId, reportInfo.startTime, reportInfo.endTime, out appDailySessions, out appUsageDetails); m_appDailySessionsBindingSource.DataSource = appDailySessions;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                Session.GetApplicationUtilizationData(reportInfo.appId, reportInfo.startTime,
+                    reportInfo.endTime, out appDailySessions, out appUsageDetails);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("fetching usage data", ex);
+                throw;
+            }
+            // A null array and an empty one look alike in the report, so tell them apart here.
+            Trace.TraceInformation(TracePrefix + "application {0}, {1} to {2}: " +
+                "{3} daily session rows, {4} usage detail rows, {5} ms",
+                reportInfo.appId, reportInfo.startTime, reportInfo.endTime,
+                appDailySessions == null ? "null" : appDailySessions.Length.ToString(),
+                appUsageDetails == null ? "null" : appUsageDetails.Length.ToString(),
+                timer.ElapsedMilliseconds);
+
+            m_appDailySessionsBindingSource.DataSource = appDailySessions;
             m_appUsageDetailsBindingSource.DataSource = appUsageDetails;
 
             // A second lookup by the same appId supplies the name, version and package; a name of
             // "Editor" with version "2.0" gives an AppNameVersion of "Editor 2.0".
-            ManagedAppSummary app = Session.GetManagedAppSummary(reportInfo.appId);
-			ReportParameter t;
-            t = new ReportParameter("AppNameVersion", app.name+ " " + app.version);
+            ManagedAppSummary app;
+            ReportParameter t;
+            try
+            {
+                app = Session.GetManagedAppSummary(reportInfo.appId);
+                t = new ReportParameter("AppNameVersion", app.name + " " + app.version);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading the application summary", ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "application {0} is '{1}' version '{2}', package '{3}'",
+                reportInfo.appId, app.name, app.version, app.package);
 
 			ReportParameter p;
             p = new ReportParameter("PackageName", app.package);
@@ -77,7 +112,25 @@
 
             // The parameter names must match those declared in the RDLC; all three are set in one
             // call.
-            Viewer.LocalReport.SetParameters(new ReportParameter[] { t, p, d });
+            try
+            {
+                Viewer.LocalReport.SetParameters(new ReportParameter[] { t, p, d });
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("setting report parameters", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed step with the report's application and time range. The exception is
+        /// written in full, inner exceptions included; rethrowing it is left to the caller.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "{0} failed for application {1}, {2} to {3}: {4}",
+                step, reportInfo.appId, reportInfo.startTime, reportInfo.endTime, ex);
         }
     }
 }
